A view can only find out whether closing from the UI is prohibited by asking at the moment it wants to close. ProhibitCloseFromUI can change while the view is open, and nothing tells the view, so it cannot grey out its close button or keep it in step with the view model. Let a view sign up to be told: once with the current state when it signs up, then each time the state really changes, and not when the same value is assigned again. A view must also be able to withdraw without disturbing a newer one. Existing callers must keep working unchanged.

ProhibitCloseFromUI is a plain auto property today. Assigning it stores a bool and does nothing else. On the UI side the value is picked up only as a close is attempted or reported: UICreateCloseRequest copies it into a CloseRequest when a close is already being attempted, and ActionBarPopupButton reads it for the CloseResponse it passes to UIOnViewClosed. That is good enough for refusing a close, but too late for showing the user beforehand that closing is not available.

The value does move during a view's life. RestoreSessionViewModel sets it from an isRestoring flag, so it goes up when a restore starts and comes down when it ends. A view that reads the property once while attaching is wrong as soon as that flag flips, and the alternative is polling. The class exists to coordinate closing between the view model and the UI, so it is the right owner for this notification; otherwise each view model would need a second property that mirrors the first.

I considered a public event, as ViewClosed is. ViewClosed reports something that happens at one moment, whereas this is a state, and a subscriber to an event would have to remember to read the starting value separately. The close action already has a pattern that fits better: the view hands over a delegate with UISetCloseAction and withdraws it with UITryRemoveCloseAction. I follow that with UISetProhibitCloseChangedAction and UITryRemoveProhibitCloseChangedAction, and the set method calls the delegate straight away with the current value. The view then needs one code path for both the initial state and later changes. The cost is a single slot, so a second registration replaces the first, which is consistent with one view owning the behavior at a time.

Take a behavior whose property is false, with a view attached, and let the view model assign true, then true again, then false. Under the present lines the view hears nothing at any step; if it happens to call UICreateCloseRequest after the first assignment it gets a request with RequestedByViewModel false and ProhibitCloseFromUI true. Under the new lines the delegate receives false on registration, true on the first assignment, nothing on the second, and false on the last. If the property is already true when the view registers, the first call carries true, so a dialog that opens in the prohibited state starts out with its button disabled.

The setter has to compare before it stores, or repeated assignments from a reactive pipeline would cause needless UI work. It also has to store before it invokes, so that a delegate which reads the property or builds a close request sees the new value. Removal compares delegates just as UITryRemoveCloseAction does: when a popup swaps view models or a newer view has registered, a late withdrawal by the old view leaves the newer registration in place. Removal does not call the delegate, so a view that disabled its button has to reset it itself on detaching.

The delegate runs on whichever thread assigns the property. I do not marshal, because nothing here knows about a dispatcher, and the close action is handed over as a plain delegate in the same way. Whether the restoring flag is always set on the UI thread still has to be checked before a view relies on this. The property keeps its name, type and public accessors, so code that assigns or reads it compiles as before, and with no delegate registered an assignment only stores the value. The header comment gains a sentence on the new path.

A test should pin down the immediate call with both starting values, one call per real change, and silence on a repeated value. It should also check that a request created inside the delegate carries the new value, that removing a stale delegate leaves the current one registered, and that removing the current one stops the calls.

@@ -3,6 +3,8 @@
  * and the view model's ViewModelTryPerformClose invokes it with RequestedByViewModel set to true.
  * Closes started by the UI build their request with UICreateCloseRequest. Once the view has
  * closed, it reports a CloseResponse through UIOnViewClosed, which raises ViewClosed.
+ * A view that shows whether it can be closed registers a second action, which receives the
+ * current ProhibitCloseFromUI value at once and again whenever that value changes.
  */
 using System;
 
@@ -11,6 +13,8 @@
     public sealed class CloseViewBehavior
     {
         private Action<CloseRequest> _closeAction;
+        private Action<bool> _prohibitCloseChangedAction;
+        private bool _prohibitCloseFromUI;
 
         public readonly record struct CloseRequest(bool RequestedByViewModel, bool ProhibitCloseFromUI);
 
@@ -24,7 +28,22 @@
             public bool ClosedRudely => ViewClosed is true && Request.RequestedByViewModel is false && Request.ProhibitCloseFromUI is true;
         }
 
-        public bool ProhibitCloseFromUI { get; set; }
+        /// <summary>
+        /// Whether the UI may not close the view on its own. A change of value is passed on to the
+        /// action set by UISetProhibitCloseChangedAction, on the thread that assigns the property.
+        /// </summary>
+        public bool ProhibitCloseFromUI
+        {
+            get => _prohibitCloseFromUI;
+            set
+            {
+                if (_prohibitCloseFromUI != value)
+                {
+                    _prohibitCloseFromUI = value;
+                    _prohibitCloseChangedAction?.Invoke(value);
+                }
+            }
+        }
         public event Action<CloseResponse> ViewClosed;
 
         public void UISetCloseAction(Action<CloseRequest> closeAction)
@@ -36,6 +55,22 @@
             if (_closeAction == closeActionReference)
             {
                 _closeAction = null;
+            }
+        }
+        /// <summary>
+        /// Registers the view's action for ProhibitCloseFromUI, replacing any earlier one. The action
+        /// is invoked immediately with the current value, then once for every change.
+        /// </summary>
+        public void UISetProhibitCloseChangedAction(Action<bool> prohibitCloseChangedAction)
+        {
+            _prohibitCloseChangedAction = prohibitCloseChangedAction;
+            _prohibitCloseChangedAction?.Invoke(ProhibitCloseFromUI);
+        }
+        public void UITryRemoveProhibitCloseChangedAction(Action<bool> prohibitCloseChangedActionReference)
+        {
+            if (_prohibitCloseChangedAction == prohibitCloseChangedActionReference)
+            {
+                _prohibitCloseChangedAction = null;
             }
         }
         public CloseRequest UICreateCloseRequest()
